The model detail screen can only be driven with the mouse through its Next, Previous and Back buttons. Players on keyboard cannot step through models or leave the screen.

Add keyboard shortcuts for these three actions. The keys should default to the right arrow, left arrow and Escape, and designers should be able to change them per window or turn the shortcuts off.

A key should do nothing when its button is hidden or not interactable.

Right now the window wires its three actions only through `nextButton.onClick`, `previousButton.onClick` and `backButton.onClick` in `InitCommandButtons`. Nothing else calls `Next`, `Previous` or `Back`, so keyboard input has no effect. Pressing the right arrow while viewing a model does nothing at all. Escape does not leave the screen either, although `Back` already plays the sound and clears the selection through `ModelSelectionController.Instance.ChangeSelection(null)`. I want the keyboard to reach those same three methods, so a key press behaves exactly like a click: same sound, same `UpdateInfo` refresh, same selection change.

The window is a MonoBehaviour and already imports `UnityEngine`, so polling `Input.GetKeyDown` in an `Update` method is the natural fit. The keys live as serialized `KeyCode` fields next to the existing serialized buttons and clip, which keeps the setup in the inspector like everything else here. Their defaults are `KeyCode.RightArrow`, `KeyCode.LeftArrow` and `KeyCode.Escape`. A serialized bool switches the whole feature off for scenes where arrows or Escape already mean something else.

I could instead simulate button clicks by invoking `onClick`. That would also run any other listeners someone hangs on the buttons, which may or may not be wanted. Calling the private methods directly is simpler. To keep the keyboard from bypassing a disabled button, I check the matching button first. It must be non-null, `isActiveAndEnabled` and `interactable` before its key acts. This way a designer who greys out Previous at the first model also blocks the left arrow.

Only one action runs per frame, in the order next, previous, back. Pressing right and left together therefore steps forward once rather than cancelling out or double-refreshing the panel. Setting a key to `KeyCode.None` should simply never fire, because `Input.GetKeyDown` probably reports false for it. That gives a per-action way to disable a single shortcut. `Update` runs only after `Start`, so `target` and the selection subscription are already in place when the first key can be handled. After `Back`, the window manager probably closes this window, judging by the existing test expecting the window to be inactive. A second Escape in the same frame cannot happen, and a later one behaves just like a second click on Back would.

For example, with defaults and the feature on, pressing the right arrow today leaves the current model shown. With the change it calls `Next`: `SelectNext` runs, the subscription updates `target`, and `UpdateInfo` closes and reopens the skin panel and plays `_changeSkinSound`. Pressing Escape today does nothing; with the change it runs `Back`. With the bool set to false, both presses still do nothing, exactly as now. A test should pin down that each default key triggers its action, and that a non-interactable button suppresses its key. It should also check that the disabled flag suppresses all three.

@@ -27,6 +27,18 @@
 
         [SerializeField]
         private AudioClip _changeSkinSound;
+
+        [SerializeField]
+        private bool _keyboardNavigation = true;
+
+        [SerializeField]
+        private KeyCode _nextKey = KeyCode.RightArrow;
+
+        [SerializeField]
+        private KeyCode _previousKey = KeyCode.LeftArrow;
+
+        [SerializeField]
+        private KeyCode _backKey = KeyCode.Escape;
 
         private void Start()
         {
@@ -64,6 +76,28 @@
             backButton.onClick.AddListener(Back);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts mirror the buttons; a key only acts while its button is usable,
+        /// and at most one action runs per frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!_keyboardNavigation)
+                return;
+
+            if (IsUsable(nextButton) && Input.GetKeyDown(_nextKey))
+                Next();
+            else if (IsUsable(previousButton) && Input.GetKeyDown(_previousKey))
+                Previous();
+            else if (IsUsable(backButton) && Input.GetKeyDown(_backKey))
+                Back();
+        }
+
+        private static bool IsUsable(Button button)
+        {
+            return button != null && button.isActiveAndEnabled && button.interactable;
+        }
+
         private void Next()
         {
             ModelSelectionController.Instance.SelectNext();
